A package only exposes its top-level containers through Containers. Anything nested, such as a for-each loop inside a sequence, can only be reached by walking ChildContainers by hand. Tasks, by contrast, are collected package-wide whatever their depth. Every caller that wants all loops or sequences has to write its own recursion.

The package should offer three things:
- every container at any depth, in document order, with each parent listed before the containers it holds;
- all containers nested under a given one;
- how deep a given container sits.

Containers itself must keep its current top-level-only meaning.

Today the executable walk in ParseExecutables treats tasks and containers differently. A task is always added to the `tasks` list that is threaded unchanged through every recursive call, so Tasks ends up package-wide. A container is added to whichever `containers` list was passed in. For a top-level executable that list is the package's Containers. For anything deeper it is the parent's ChildContainers, because the recursion passes `container.ChildContainers` as the list for the children. The comment on that loop states the intent plainly: Containers holds top-level containers only. Nothing is wrong with that design, but it leaves a gap. No flat view of containers exists to match the flat view of tasks.

A concrete case shows the asymmetry. Take a package with a sequence A that holds a for-each loop B, which in turn holds a for loop C, followed by a second top-level sequence D. After loading, Containers is [A, D], A.ChildContainers is [B], and B.ChildContainers is [C]. Tasks inside C appear in Tasks directly. C itself can only be found by a caller who knows to descend twice. After the change, Containers is still [A, D], and a new AllContainers list is [A, B, C, D].

I want the flat list built during the parse rather than computed on demand, because the parse already visits every container exactly once in document order. In the container branch the new container is created, given its parent and added to `containers`. Adding it to AllContainers at that same point costs one line. It also gives pre-order for free: the container is recorded before the loop over its Executables recurses into its children, so a parent always precedes its descendants. That ordering is the one property I want to document and test, since callers rendering the list as an outline depend on it.

The alternative the code suggests is to change what goes into Containers, for instance by passing the package-wide list down the recursion the way `tasks` is. That would silently change the meaning of Containers for every existing consumer. The current comments promise top-level only, so that is out. A second flat list beside it keeps both views.

Two helpers round this out, both about reaching nested containers. GetNestedContainers returns every container below a given one, walking ChildContainers depth-first. It adds each child before descending into it, so its result is the same relative order as AllContainers, just restricted to one subtree; for A it gives [B, C]. The container itself is excluded, and a null argument gives an empty list rather than an exception, which suits a lookup-style helper.

GetContainerDepth counts ParentContainer links upward. It gives 0 for anything in Containers, 1 for B and 2 for C. ParseExecutables sets ParentContainer from the `parentContainer` argument, and that argument is only ever null or a container created in the branch above, so the chain always ends at a top-level container. For depth, a null argument has no sensible answer, so it throws ArgumentNullException. System is already imported, so no new using is needed.

A few edge cases need thought. A package with no containers leaves AllContainers empty, the same as Containers. LoadFromXmlReader never clears Tasks or Containers before walking, so loading twice into one Package appends to both. AllContainers behaves the same way, which keeps the three collections consistent with one another. Changing reload semantics is a separate question I am not taking on. The property uses a private setter and an initializer, exactly like Containers, so it is never null and cannot be replaced from outside.

Nothing else in the file needs to change for the feature itself, but two comments become incomplete. The header describes where containers and tasks land, and it now also names the flat list and its ordering. The comment on the children loop, which explains why Containers stays top-level, now points out that AllContainers is where the flat view lives. That way nobody reads the recursion and assumes nested containers are unreachable without walking.

Callers elsewhere in the program read Package, Variables, FileName and ExternalConnectionManagers. None of those are touched. The parse still adds each container to the same list as before, adds each task to Tasks and its parent's Tasks, and sets ExternalConnectionManagers after the walk, so TaskFactory sees the same values it does today.

Tests should load the A/B/C/D layout above and check several things. Containers stays [A, D]. AllContainers is [A, B, C, D] in that order. GetNestedContainers(A) is [B, C] and GetNestedContainers(D) is empty. GetContainerDepth returns 0, 1, 2 and 0 for A, B, C and D. GetContainerDepth(null) throws. A package with only tasks should give an empty AllContainers and an unchanged Tasks.

@@ -4,7 +4,8 @@
  * then walks the executables depth-first. Sequence, for-each and for loops become containers, and
  * every other executable becomes a task built by TaskFactory. Top-level containers go into
  * Containers and nested ones into their parent's ChildContainers, but tasks at any depth all land
- * in Tasks.
+ * in Tasks. AllContainers also holds every container at any depth, in document order with each
+ * container ahead of the ones nested inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public string FileName { get; set; }
         public List<Task> Tasks { get; private set; } = new List<Task>();
         public List<Container> Containers { get; private set; } = new List<Container>();
+        /// <summary>
+        /// Every container in the package at any depth, in the order they appear in the document;
+        /// a container always comes before the containers nested inside it.
+        /// </summary>
+        public List<Container> AllContainers { get; private set; } = new List<Container>();
         public List<Variable> Variables { get; set; }
         public List<PackageParameter> PackageParameters { get; private set; }
         public List<ConnectionManager> ExternalConnectionManagers { get; set; }
@@ -96,6 +102,9 @@
                 container.Init(nonPackageExecutable, this);
                 container.ParentContainer = parentContainer;
                 containers.Add(container);
+                // Also recorded package-wide, the same way every task lands in Tasks whatever its
+                // depth; it is added before its children are walked, which keeps parents first.
+                AllContainers.Add(container);
             }
             else
             {
@@ -112,7 +121,8 @@
             foreach (var executable in nonPackageExecutable.Executables)
             {
                 // Children of a container go into that container's ChildContainers rather than the
-                // list passed in, which keeps Containers to top-level containers only.
+                // list passed in, which keeps Containers to top-level containers only; the flat view
+                // of all containers is AllContainers.
                 ParseExecutables(executable, packageExecutable, container.ChildContainers, tasks, container);
             }
         }
@@ -154,5 +164,43 @@
 
             return Variables.FirstOrDefault(v => v.Namespace + "::" + v.Name == name);
         }
+
+        /// <summary>
+        /// Returns every container nested inside the given one at any depth, in the same order as
+        /// AllContainers; the container itself is not included. A null container gives an empty list.
+        /// </summary>
+        public List<Container> GetNestedContainers(Container container)
+        {
+            var nested = new List<Container>();
+            if (container == null)
+                return nested;
+
+            CollectNestedContainers(container, nested);
+            return nested;
+        }
+
+        private void CollectNestedContainers(Container container, List<Container> nested)
+        {
+            foreach (var child in container.ChildContainers)
+            {
+                nested.Add(child);
+                CollectNestedContainers(child, nested);
+            }
+        }
+
+        /// <summary>
+        /// Returns how deep a container sits: 0 for a top-level container in Containers, 1 for a
+        /// container directly inside one, and so on, following ParentContainer.
+        /// </summary>
+        public int GetContainerDepth(Container container)
+        {
+            if (container == null)
+                throw new ArgumentNullException(nameof(container));
+
+            int depth = 0;
+            for (var parent = container.ParentContainer; parent != null; parent = parent.ParentContainer)
+                depth++;
+            return depth;
+        }
     }
 }
